The integer, long and double configuration parameters accept any value of their type. A parameter cannot say that only some values make sense, such as a retry count of 0 to 10 or a power factor that must not be negative. Anything that edits or checks these parameters must therefore keep the limits somewhere else, or has no limits at all. Numeric parameters should be able to carry optional inclusive lower and upper bounds and answer whether a given value lies within them. Parameters with no bounds must behave exactly as they do today.

Each typed parameter class in this file is a thin subclass of ConfigurationParameter<T>. It fixes the value type and passes the nullable flag to the base constructor, and it adds nothing else. So a LongConfigurationParameter, an IntegerConfigurationParameter and a DoubleConfigurationParameter say only "this is a number of that width". They say nothing about which numbers are acceptable. A settings screen, or any code that checks a candidate value before storing it, has to get limits from somewhere else, and a parameter object cannot hold them.

The typed subclasses are the right home for limits. A bound is a value of the same type as the parameter, and only these classes know that type concretely. The generic base could hold bounds in principle, but T there also covers bool and string, where "minimum" means nothing. Ordering would also need a comparison constraint that the base probably does not have. Putting bounds on the base would change a shared type that every parameter kind uses, so I keep the feature local to the numeric subclasses.

For each of the three numeric classes I plan two nullable auto-properties, Minimum and Maximum, typed long?, int? and double?. I also plan an IsInRange method that takes a plain value of the parameter's type. Null means "no bound on this side". Both bounds are inclusive, because limits like "1 to 10" are almost always meant that way, and an exclusive upper bound is a common source of off-by-one surprises. I use plain get/set properties and no observable ones. The file imports the MVVM toolkit, but it uses nothing from it, and source-generated observable fields would need partial classes. I would also need to know what the base class already raises, and I would rather not guess. Bounds are usually set once while a parameter is built, not changed while it is shown.

I considered clamping or rejecting values in a setter. I don't know how the base class stores its value, and overriding that path could change what existing callers get when they assign today. A query method changes nothing about how values flow. Callers decide what to do with an out-of-range value, and no current behaviour moves.

DateTimeConfigurationParameter could also have a range, but dates bring questions of kind and time zone into the comparison. That deserves its own decision, so this change stays with the three numeric types. Strings and booleans have no natural ordering bound that belongs here.

Take an IntegerConfigurationParameter with Minimum set to 1 and Maximum to 10. IsInRange(0) is false because 0 is below 1. IsInRange(1) and IsInRange(10) are both true because the bounds are inclusive, and IsInRange(11) is false. With only Maximum set to 10, IsInRange(int.MinValue) is true, since the missing lower bound checks nothing. Today none of this can be expressed, and the only "check" available is the type itself. A newly built parameter has both bounds null, so IsInRange returns true for every value. That matches the unconstrained behaviour callers rely on now.

Double needs one extra case. Every ordered comparison with NaN is false. With Minimum set to 0.0, the test "value >= Minimum" fails for NaN, so NaN would be rejected, but only by accident. With only a Maximum it would also be rejected, and with no bounds it would pass. I make this explicit: NaN is in range only when neither bound is set. No bounds means "any double", and any bound means the value must be a real number that can be compared. Infinities need no special handling. Positive infinity with Maximum 100.0 fails "value <= Maximum", and with no upper bound it passes, which is the intended reading.

If someone sets Minimum above Maximum, IsInRange returns false for every value. I document the bounds as inclusive limits and do not throw in the setters. Throwing would force a particular order of assignments when both are set, for example lowering Maximum before raising Minimum, and that is awkward for initialiser syntax.

No constructor signatures change, so every existing construction goes on compiling and producing the same object. That includes the model configuration builder creating BooleanConfigurationParameter(false) or StringConfigurationParameter(false), and the tests building DoubleConfigurationParameter() with no arguments. The builder probably maps numeric properties too. Filling the new bounds from attributes on model properties would be a natural follow-up, but it belongs to that builder and not to this file.

Tests should pin down several behaviours. Unbounded parameters accept their type's extreme values. Both ends are inclusive for int and long. A one-sided bound leaves the other side open. A double with only a Minimum still rejects NaN, and an unbounded double accepts it. An inverted pair of bounds accepts nothing. A test that a fresh parameter reports null for both bounds would also guard the backwards-compatible default.

@@ -29,6 +29,27 @@
         public LongConfigurationParameter(bool nullable = false) : base (nullable)
         {
         }
+
+        /// <summary>
+        /// The smallest allowed value (inclusive), or null when there is no lower bound
+        /// </summary>
+        public long? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest allowed value (inclusive), or null when there is no upper bound
+        /// </summary>
+        public long? Maximum { get; set; }
+
+        /// <summary>
+        /// Determines whether a value lies within the configured bounds
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True when the value respects both bounds</returns>
+        public bool IsInRange(long value)
+        {
+            return (Minimum == null || value >= Minimum.Value)
+                && (Maximum == null || value <= Maximum.Value);
+        }
     }
 
     /// <summary>
@@ -43,6 +64,27 @@
         public IntegerConfigurationParameter(bool nullable = false): base (nullable)
         {
         }
+
+        /// <summary>
+        /// The smallest allowed value (inclusive), or null when there is no lower bound
+        /// </summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest allowed value (inclusive), or null when there is no upper bound
+        /// </summary>
+        public int? Maximum { get; set; }
+
+        /// <summary>
+        /// Determines whether a value lies within the configured bounds
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True when the value respects both bounds</returns>
+        public bool IsInRange(int value)
+        {
+            return (Minimum == null || value >= Minimum.Value)
+                && (Maximum == null || value <= Maximum.Value);
+        }
     }
 
     /// <summary>
@@ -56,6 +98,33 @@
         /// <param name="nullable"></param>
         public DoubleConfigurationParameter(bool nullable = false) : base(nullable)
         {
+        }
+
+        /// <summary>
+        /// The smallest allowed value (inclusive), or null when there is no lower bound
+        /// </summary>
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// The largest allowed value (inclusive), or null when there is no upper bound
+        /// </summary>
+        public double? Maximum { get; set; }
+
+        /// <summary>
+        /// Determines whether a value lies within the configured bounds.
+        /// NaN is only considered in range when no bound is set.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True when the value respects both bounds</returns>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return Minimum == null && Maximum == null;
+            }
+
+            return (Minimum == null || value >= Minimum.Value)
+                && (Maximum == null || value <= Maximum.Value);
         }
     }
 
